While the paging arrows are paused, presses are ignored, yet the arrows keep whatever look they last had, so a player sees an active button that does nothing. Screens should be able to ask, when they create the behaviour, for both arrows to be disabled during a pause and to match the latest page once it ends. Screens that do not ask must see no difference.

IsPaused is a plain auto-property today, so setting it never reaches the navigation control. Its own comment says that arrow presses are dropped while it is true, and Update returns at once in that state. The two calls that tell the control how the arrows should look, SetNextState and SetPreviousState, sit behind that return. So a pause silently switches off the function of the arrows and leaves their appearance alone, and the end of a pause does not touch them either.

Take three pages and Update(1). Both arrows are enabled, because 1 + 1 < 3 and 1 > 0. If IsPaused then becomes true, the control hears nothing and both still look pressable. If Update(2) arrives during the pause, it is discarded, and after the pause next is still enabled although page 2 is the last one. With the option on, the same sequence disables both arrows at the pause, keeps them disabled through Update(2), and on resuming gives next disabled, since 2 + 1 < 3 is false, and previous enabled, since 2 > 0.

I want this as an optional constructor argument that defaults to false, not as new behaviour for everyone. GroupChallengeContainer already sets IsPaused to true and back to false on an instance it builds with two arguments, and it may handle the look of its buttons itself; that would have to be checked before switching it over. With the default, existing two-argument calls still compile and the setter only stores the value. Leaving each screen to disable its own arrows is the alternative, but then each would have to repeat the first-page and last-page comparisons on resuming, and those belong here.

Restoring the arrows needs an index, so Update has to remember it before the pause check. I keep it nullable: if a pause starts and ends before any Update, no page is known, both comparisons against null are false, and the arrows stay disabled until the first Update. That seems more honest than assuming page 0. Both comparisons move into one private method that also takes the pause into account, so Update and the setter cannot drift apart. When Update runs unpaused, the control gets the same two values in the same order, followed by CurrentPageIndexChanged as before. The setter ignores a repeated value, so pausing twice does not call the control again. Resuming only corrects the arrows; it does not raise CurrentPageIndexChanged for an index that came in during the pause, because listeners are already told not to expect that, and I say so in the comment.

Tests should pin the three-page sequence above with the option on, including that no event is raised for the index received while paused. They should also cover pausing and resuming before any Update, which leaves both arrows disabled, and the default case, where changing IsPaused makes no call to the control at all.

@@ -10,6 +10,9 @@
     {
         private readonly IRewindOneNavigationControl _navigationControl;
         private readonly int _pagesCount;
+        private readonly bool _disableArrowsWhilePaused;
+        private int? _lastIndex;
+        private bool _isPaused;
 
         public event Action<int> CurrentPageIndexChanged;
         public event Action<NavigationWayType> IncreaseClicked;
@@ -17,17 +20,30 @@
 
         /// <summary>
         /// While true, arrow presses are dropped and Update neither refreshes the arrows nor
-        /// raises CurrentPageIndexChanged.
+        /// raises CurrentPageIndexChanged. If the behavior was created with disableArrowsWhilePaused,
+        /// both arrows are disabled for the pause and match the latest index once it ends;
+        /// CurrentPageIndexChanged is not raised for an index received during the pause.
         /// </summary>
-        public bool IsPaused { get; set; }
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                if (_disableArrowsWhilePaused) RefreshArrows();
+            }
+        }
 
         /// <summary>
         /// Subscribes to the control's arrows here, so Dispose must be called to release them.
         /// </summary>
-        public RewindOneNavigationBehavior(IRewindOneNavigationControl navigationControl, int pagesCount)
+        public RewindOneNavigationBehavior(IRewindOneNavigationControl navigationControl, int pagesCount,
+            bool disableArrowsWhilePaused = false)
         {
             _navigationControl = navigationControl;
             _pagesCount = pagesCount;
+            _disableArrowsWhilePaused = disableArrowsWhilePaused;
 
             _navigationControl.NextClicked += OnNextClicked;
             _navigationControl.PreviousClicked += OnPreviousClicked;
@@ -47,14 +63,21 @@
 
         /// <summary>
         /// Refreshes the arrows first, then tells listeners: on the last page next is disabled, on
-        /// the first page previous is.
+        /// the first page previous is. While paused the index is only remembered.
         /// </summary>
         public void Update(int index)
         {
+            _lastIndex = index;
             if (IsPaused) return;
-            _navigationControl.SetNextState(index + 1 < _pagesCount);
-            _navigationControl.SetPreviousState(index > 0);
+            RefreshArrows();
             CurrentPageIndexChanged?.Invoke(index);
+        }
+
+        // Until the first Update there is no index, so both comparisons are false.
+        private void RefreshArrows()
+        {
+            _navigationControl.SetNextState(!IsPaused && _lastIndex + 1 < _pagesCount);
+            _navigationControl.SetPreviousState(!IsPaused && _lastIndex > 0);
         }
 
         /// <summary>
